GetBytes always returns output from the start of the derived sequence, so a caller who needs a later stretch, such as an IV after a key, must derive everything and split it. Let callers request bytes from a given position, without deriving earlier blocks needlessly. Existing GetBytes calls must keep their results.

GetBytes hands DeriveKey the PRF, the salt, the iteration count and a length, and DeriveKey always begins at block 1 with pos at 0. There is no notion of a position, so two calls of GetBytes(16) both return bytes 0 to 15. With a 20 byte PRF, someone who wants bytes 40 to 55 has to ask for 56 bytes, which computes blocks 1, 2 and 3, and then throw the first 40 away. Each block probably costs the full iteration count, so that waste matters when the derivation is meant to be slow.

One option is to make GetBytes remember where it stopped and continue from there on the next call. That changes what a second call on the same instance returns, and a caller may rely on getting the same bytes again. An overload taking an offset keeps the existing method as it is and leaves the instance free of position state. Each block is computed from its own index, so DeriveKey can jump straight to the block that holds the offset.

The block length has to be known before the first block is computed, so I take it from prf.HashSize. A custom HashAlgorithm may leave that at zero, and today's path never reads it, so I consult it only when the offset is above zero; a plain GetBytes(cb) still starts at block 1 with nothing skipped. Within the first block the copy starts part way in, so pos must advance by what was actually copied rather than by the whole block length. A negative offset has no meaning and raises ArgumentOutOfRangeException. The comment giving the block count only holds for offset 0, so it needs to say so.

With the 20 byte PRF, an offset of 16 and a length of 16 copies the last 4 bytes of block 1 and the first 12 of block 2. An offset of 40 computes block 3 alone. A test should check that both results equal the matching slice of one longer GetBytes call, that an offset of 0 matches GetBytes(cb), and that a negative offset throws.

@@ -53,31 +53,46 @@
 
         public override byte[] GetBytes(int cb)
         {
-            return DeriveKey(m_PRF, m_Salt, m_IterationCount, cb);
+            return DeriveKey(m_PRF, m_Salt, m_IterationCount, 0, cb);
+        }
+
+        /// <summary>
+        /// Returns cb bytes of the derived sequence, starting at the given offset.
+        /// </summary>
+        public byte[] GetBytes(int offset, int cb)
+        {
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException("offset");
+
+            return DeriveKey(m_PRF, m_Salt, m_IterationCount, offset, cb);
         }
 
         public override void Reset()
         {
         }
 
-        private static byte[] DeriveKey(HashAlgorithm prf, byte[] s, int c, int dkLen)
+        private static byte[] DeriveKey(HashAlgorithm prf, byte[] s, int c, int offset, int dkLen)
         {
             // dkLen is the length in octets to produce
             // hLen is the length in octets of the intermediate bytes produced by 
             //      the specified hash algorithm (160 bits for HMA-SHA1, so 20 octets)
             // l = lowest integer > dkLen/hLen
-            //   = ceiling(dkLen/hLen)
+            //   = ceiling(dkLen/hLen) when offset is 0
 
             byte[] dk = new byte[dkLen];
 
+            // HashSize only matters for finding a later starting block
+            int hLen = offset > 0 ? prf.HashSize / 8 : 1;
+            int skip = offset % hLen;
             int pos = 0;
-            for (int i = 1; pos < dkLen; i++)
+            for (int i = 1 + offset / hLen; pos < dkLen; i++)
             {
                 byte[] dkPart = F(prf, s, c, i);
                 //Math.Min caps at the number of bytes left
-                int copyLength = Math.Min(dkPart.Length, dkLen - pos);
-                Buffer.BlockCopy(dkPart, 0, dk, pos, copyLength);
-                pos += dkPart.Length;
+                int copyLength = Math.Min(dkPart.Length - skip, dkLen - pos);
+                Buffer.BlockCopy(dkPart, skip, dk, pos, copyLength);
+                pos += copyLength;
+                skip = 0;
             }
 
             return dk;
